The import dialog has no quick way to choose which listed connections to bring in. Each row's check box has to be clicked on its own, which is slow and error-prone when an engine exposes many connections and the user wants nearly all or only a few of them.

Please let the user check or uncheck every listed connection in one click, from the same row as Import and Cancel. If the grid is filtered, only the rows still showing should change. Nothing should be imported until Import is clicked, and Import and Cancel should keep working as they do now.

The bottom row of this dialog holds exactly two controls today: btnImport and btnCancel, both added to flpActions. Neither helps with choosing rows. The only code that reacts to that row is a pair of click handlers, and the Cancel one simply forwards to OnCancel_Clicked. So the choice of what to import has to be made row by row in the grid, one check box at a time.

The cost grows with the list. Take three connections whose Enabled values are false, true and false. To import all of them the user makes two separate clicks today; with thirty unchecked rows it is thirty clicks. Going the other way, keeping one row out of a mostly checked list, is just as tedious, and it is easy to overlook a row that has scrolled out of view.

I want two links, "Select all" and "Select none", rather than one toggling control. A single tri-state check box would need to follow every individual change in the grid to display the right state, which means more event wiring and more ways to be wrong. Two links carry no state: each one says what it does and gives the same result however the rows are currently checked.

The file's convention is that user actions are raised as events for the presenter. I considered following it here, but that would mean new members on the view interface and matching presenter work, for something that is only a bulk version of clicking check boxes. Those clicks act on the grid, so the links can as well. The header comment currently claims that each user action is forwarded as a public event, which stops being true, so it has to state the exception.

The writing goes through the grid's rows and not through the list of models. Setting the cell value keeps what is displayed and what is bound in step, whereas changing the models directly would depend on them notifying the grid, and that would have to be checked. The column is addressed by the name "Enabled", which I keep in a constant beside COLUMN_HOST, since that is where the file already puts a column name.

Which rows count as listed matters. MasterTemplate.ChildRows gives the rows that pass the current filters, while Rows would give all of them. If the user narrows the grid to a handful of names and clicks the link, changing rows that are hidden would be a nasty surprise, because they would be imported without having been seen. The reverse also holds: after a filtered "Select none", a hidden row that was checked stays checked. That is consistent, and clearing the filter shows it.

With values: suppose the three rows above are filtered so that only the first two remain. "Select all" takes the first from false to true, leaves the second at true, and does not touch the third, which stays false. With no filter the same click gives true, true and true, and "Select none" then gives false for all three. With an empty grid the loop has nothing to visit and the click does nothing, so I see no need to manage the enabled state of the links.

A cell may still be in edit mode when a link is clicked, for instance a check box the user has just toggled. If its editor commits afterwards, it could overwrite the value the link has just set. I therefore end the edit before writing anything. I ignore the result of that call, since the bulk write should go ahead whether or not an edit was in progress.

Writing cells while enumerating the live collection is risky, as the grid may rebuild it in response to a change, so I copy the rows into a list first. The writes sit between BeginUpdate and EndUpdate on the master template, so the grid refreshes once instead of per row. EndUpdate goes in a finally block: an exception from a single write must not leave the grid frozen for the rest of the dialog's life.

For placement, flpActions is docked at the bottom and flows from right to left, so the order of adding is the reverse of the order on screen. Adding "Select none" after btnCancel and then "Select all" makes the row read Select all, Select none, Cancel, Import from left to right. Import and Cancel keep their positions because they are still added first. A top margin of 13 with a 13-pixel link reaches 26, which should sit level with the button captions. The new tab indexes are 2 and 3, following the 1 that btnImport has, so the links come after it in tab order. I give both an accessible name, as the import button's neighbours in the designer code appear to have.

Nothing a caller depends on has to move. NavigationManager constructs the form with a presenter, and that constructor is not involved; the tests that import a chosen channel from several listed ones should carry on as before, since the rows only change when a link is clicked. The links raise no public event, so a presenter that wanted to react to the bulk change would need more than this, but I see no reason for it to care before Import is clicked.

A test should bind a few connections with mixed Enabled values, click each link and read the list back from the view, expecting all true and then all false. A second should filter the grid by name first and confirm that the hidden connection keeps its value in both directions. A third is worth having for the pending edit: toggle a check box, click "Select none" without leaving the cell, and check that the row ends up unchecked.

@@ -2,7 +2,8 @@
  * A WinForms dialog that lists connector network connections in a grid and lets the user pick a
  * data access connection from a combo box; it is the passive view for
  * ImportNetworkConnectionPresenter. Each user action is forwarded as a public event for the
- * presenter to handle. The presenter pushes and reads data through the three list and selection
+ * presenter to handle, except the select all and select none links, which write to the grid rows
+ * directly. The presenter pushes and reads data through the three list and selection
  * properties. The presenter is passed to the constructor but is registered only after Load, on the
  * first idle cycle, and it is unregistered when the form is disposed with disposing set to true.
  */
@@ -24,6 +25,7 @@
     {
         // Constantes
         private const string COLUMN_HOST = "Ip";
+        private const string COLUMN_ENABLED = "Enabled";
 
         // Attributs
         private ImportNetworkConnectionPresenter _presenter;
@@ -144,6 +146,49 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancel_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Called when the user clicks on the select all link
+        /// </summary>
+        private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetListedConnectionsEnabled(true);
+        }
+
+        /// <summary>
+        /// Called when the user clicks on the select none link
+        /// </summary>
+        private void lnkSelectNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetListedConnectionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every connection that the grid currently lists.
+        /// </summary>
+        private void SetListedConnectionsEnabled(bool enabled)
+        {
+            // A cell still being edited is ended first, so that its pending value cannot overwrite
+            // the one set here.
+            grdConnections.EndEdit();
+
+            // ChildRows holds only the rows that pass the column filters. They are copied because
+            // writing a cell may make the grid rebuild that collection.
+            var rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in grdConnections.MasterTemplate.ChildRows)
+                rows.Add(row);
+
+            grdConnections.MasterTemplate.BeginUpdate();
+            try
+            {
+                foreach (GridViewRowInfo row in rows)
+                    row.Cells[COLUMN_ENABLED].Value = enabled;
+            }
+            finally
+            {
+                grdConnections.MasterTemplate.EndUpdate();
+            }
         }
 
         #endregion
@@ -329,6 +374,8 @@
         private System.Windows.Forms.FlowLayoutPanel flpActions;
         private Almevan.Shared.UI.Button btnCancel;
         private Almevan.Shared.UI.Button btnImport;
+        private Almevan.Shared.UI.LinkLabel lnkSelectAll;
+        private Almevan.Shared.UI.LinkLabel lnkSelectNone;
         private System.Windows.Forms.Panel panDataAccessConnections;
         private Almevan.Shared.UI.CxComboBox cbxDataAccessConnection;
         private Almevan.Shared.UI.LinkLabel btnConnections;
@@ -362,6 +409,8 @@
             this.flpActions = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new Almevan.Shared.UI.Button();
             this.btnImport = new Almevan.Shared.UI.Button();
+            this.lnkSelectAll = new Almevan.Shared.UI.LinkLabel();
+            this.lnkSelectNone = new Almevan.Shared.UI.LinkLabel();
             this.panDataAccessConnections = new System.Windows.Forms.Panel();
             this.cbxDataAccessConnection = new Almevan.Shared.UI.CxComboBox();
             this.btnConnections = new Almevan.Shared.UI.LinkLabel();
@@ -492,6 +541,8 @@
             this.flpActions.AutoSize = true;
             this.flpActions.Controls.Add(this.btnImport);
             this.flpActions.Controls.Add(this.btnCancel);
+            this.flpActions.Controls.Add(this.lnkSelectNone);
+            this.flpActions.Controls.Add(this.lnkSelectAll);
             this.flpActions.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpActions.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpActions.Location = new System.Drawing.Point(8, 403);
@@ -523,6 +574,38 @@
             this.btnImport.Text = "Import";
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
+            // lnkSelectAll
+            // 
+            this.lnkSelectAll.AccessibleName = "lnkSelectAll";
+            this.lnkSelectAll.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(180)))), ((int)(((byte)(62)))));
+            this.lnkSelectAll.AutoSize = true;
+            this.lnkSelectAll.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkSelectAll.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(116)))), ((int)(((byte)(178)))));
+            this.lnkSelectAll.Location = new System.Drawing.Point(321, 13);
+            this.lnkSelectAll.Margin = new System.Windows.Forms.Padding(3, 13, 3, 0);
+            this.lnkSelectAll.Name = "lnkSelectAll";
+            this.lnkSelectAll.Size = new System.Drawing.Size(51, 13);
+            this.lnkSelectAll.TabIndex = 2;
+            this.lnkSelectAll.TabStop = true;
+            this.lnkSelectAll.Text = "Select all";
+            this.lnkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSelectAll_LinkClicked);
+            // 
+            // lnkSelectNone
+            // 
+            this.lnkSelectNone.AccessibleName = "lnkSelectNone";
+            this.lnkSelectNone.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(180)))), ((int)(((byte)(62)))));
+            this.lnkSelectNone.AutoSize = true;
+            this.lnkSelectNone.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkSelectNone.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(22)))), ((int)(((byte)(116)))), ((int)(((byte)(178)))));
+            this.lnkSelectNone.Location = new System.Drawing.Point(378, 13);
+            this.lnkSelectNone.Margin = new System.Windows.Forms.Padding(3, 13, 12, 0);
+            this.lnkSelectNone.Name = "lnkSelectNone";
+            this.lnkSelectNone.Size = new System.Drawing.Size(62, 13);
+            this.lnkSelectNone.TabIndex = 3;
+            this.lnkSelectNone.TabStop = true;
+            this.lnkSelectNone.Text = "Select none";
+            this.lnkSelectNone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSelectNone_LinkClicked);
             // 
             // panDataAccessConnections
             //
